The reflection helpers in the test support code fail badly when something goes wrong. If `Ui.Field` is given a name that no type in the chain declares, it ends in a bare NullReferenceException. If `Ui.Raise` is given a method name that does not exist, the same happens. When the raised On* method throws, the test sees a TargetInvocationException instead of the real exception.

These helpers should say which member on which type could not be found, and should let a method's own exception reach the test as it was thrown. That way a failure points at its cause, and tests can assert on the real exception type.

`Ui.Field<T>` walks from the runtime type of the target up through `BaseType` and returns the first private instance field with the given name. The loop has no exit condition. A name that is misspelled, or that belongs to a field which has since been renamed, therefore walks past `object`. `type` becomes null and the next `type.GetField` call throws a NullReferenceException from inside the helper. The failure says nothing about the field or the type that was searched, so it reads like a bug in the helper rather than a wrong name in the test.

`Ui.Raise` has the same gap. It chains `GetMethod(...)` straight into `.Invoke(...)`. When no protected method with that name takes the runtime type of `e`, `GetMethod` returns null and `.Invoke` throws a NullReferenceException.

`Raise` has a second, quieter problem. `MethodInfo.Invoke` wraps any exception thrown by the invoked method in a TargetInvocationException. The helper exists so a test can call an On* method "as its window messages do". A window message would let, say, an InvalidOperationException from a mouse handler propagate unchanged. Through `Raise`, the test gets the wrapper instead. A test that means to assert `Assert.Throws<InvalidOperationException>` around a raised event fails, and the reported stack trace stops at reflection.

Here is how it looks with example inputs. `Ui.Field<int>(control, "nosuch")` today walks every base type of the control, reaches `object`, steps to null and throws NullReferenceException. After the fix it throws MissingFieldException built from the control's full type name and "nosuch". Now take `Ui.Raise(control, "OnMouseDown", args)` where the control's override throws InvalidOperationException. Today that surfaces as TargetInvocationException with the real exception as InnerException. After the fix the test catches the InvalidOperationException itself, and its original stack trace is preserved.

For the missing-member cases I use the framework's own exception types, MissingFieldException and MissingMethodException. Their (className, memberName) constructors produce the familiar messages. For `Field` the class name is the target's runtime type, because that is where the search started. I give the loop a real condition, `type != null`, and throw after it. I prefer this to checking `BaseType` inside the body because it keeps the walk itself as it is.

The cast at the end of `Field` deserves the same treatment, since it is the other way the helper can fail obscurely. The field exists, but the test asks for the wrong `T`, and `(T)` throws an InvalidCastException that does not name the field. Worse, a null value read as a value type throws NullReferenceException from the unboxing. I check `value is T` first. A null passes only when `default(T)` is null, which is true for reference types and Nullable. Otherwise the helper throws InvalidCastException naming the declaring type, the field, what it holds ("null" or the value's type) and the requested type. When the value does fit, the result is exactly what `(T)value` gave before, so existing uses read the same values.

For the unwrapping I could rethrow `ex.InnerException` directly. That resets its stack trace to the helper, losing the very frame that explains the failure. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the inner exception with its original trace, which is the point of the fix. This needs `System.Runtime.ExceptionServices` imported. An exception filter, `when (ex.InnerException != null)`, leaves the rare wrapper without an inner exception to propagate unchanged. Filters are C# 6, the same language level the file already needs for its expression-bodied members.

I keep the lookup itself unchanged. It uses the same flags, no custom binder and the runtime type of `e` as the parameter type. I avoid changing which overload is picked, because any call that resolves today must resolve to the same method. Only the failure paths and the exception seen by the caller differ, and that second difference is the intended, caller-visible change. Turning `Raise` from an expression-bodied member into a block body keeps its name, parameters and void return.

The file's header comment describes the helper class as invoking protected event methods by reflection. I widen it to mention reading private fields, and to state that the reflection helpers name a member they cannot find and pass on an event method's exception as it was thrown. `Raise`'s summary gains the same note about exceptions, and `Field` gets a summary of its own. The comment inside `Field` explains why the walk now stops after `object`.

Tests for the helpers themselves should pin down four cases. First, `Field` with an unknown name throws MissingFieldException. Second, `Field` with the wrong type argument throws InvalidCastException mentioning the field name. Third, `Raise` with an unknown method throws MissingMethodException. Fourth, `Raise` on a control whose override throws surfaces that exact exception type. A correct call of each should keep returning or doing what it does now. No other helper, and nothing in RecordingScene, is involved.

@@ -1,6 +1,8 @@
 /*
  * Drives the Windows Forms message loop for tests, hosts controls in shown forms, invokes
- * protected event methods by reflection and reads pixels from the screen. RecordingScene is a
+ * protected event methods and reads private fields by reflection, and reads pixels from the
+ * screen. The reflection helpers name any member they cannot find and pass on an exception from
+ * an event method as it was thrown. RecordingScene is a
  * Scene that clears to a chosen colour, counts frames and logs each callback name in Calls. Tests
  * host a control, pump until a logged name appears, then check Calls, Frames or a screen pixel.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GLSharp;
@@ -37,21 +40,50 @@
 	/// </summary>
 	public static void Pump(int ms) => PumpUntil(() => false, ms);
 
-	/// <summary>Calls a protected On* method of a control, as its window messages do.</summary>
-	public static void Raise(Control control, string method, EventArgs e) =>
-		control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-			.Invoke(control, new object[] { e });
+	/// <summary>
+	/// Calls a protected On* method of a control, as its window messages do. An exception thrown
+	/// by the method reaches the caller as itself, not wrapped by reflection.
+	/// </summary>
+	public static void Raise(Control control, string method, EventArgs e)
+	{
+		var info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+		if (info == null)
+			throw new MissingMethodException(control.GetType().FullName, method);
+		try
+		{
+			info.Invoke(control, new object[] { e });
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException != null)
+		{
+			// Rethrowing the inner exception with its original stack lets tests assert on the
+			// exception the event method itself threw.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+		}
+	}
 
+	/// <summary>
+	/// Reads a private instance field declared on the target's type or on any of its base types.
+	/// </summary>
 	public static T Field<T>(object target, string name)
 	{
 		// Walks up from the runtime type through its base types, since private fields are only
-		// found on the type that declares them.
-		for (var type = target.GetType(); ; type = type.BaseType)
+		// found on the type that declares them. The walk stops after object, so a wrong name fails
+		// with the field's name rather than with a null reference.
+		for (var type = target.GetType(); type != null; type = type.BaseType)
 		{
 			var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 			if (field != null)
-				return (T)field.GetValue(target);
+			{
+				var value = field.GetValue(target);
+				if (!(value is T) && (value != null || default(T) != null))
+				{
+					var held = value == null ? "null" : value.GetType().FullName;
+					throw new InvalidCastException($"Field {type.FullName}.{name} holds {held}, which is not a {typeof(T).FullName}.");
+				}
+				return (T)value;
+			}
 		}
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
 	public static Form Host(Control control, int width = 160, int height = 120)
